The Oracle integrity check queue entry spells out its ending separately for each outcome: set the status, record the error if there is one, then announce completion. Nothing ties these steps together, so a new or altered outcome could easily announce completion with a stale status. Make ending an entry a single operation, with failures recorded the same way everywhere. Statuses, errors, log messages and event timing must stay as they are.

An entry ends in five places: cancelling with no job, a start that throws, and the cancelled, succeeded and failed outcomes of a job. Each one assigns Status by hand and then calls RaiseCompletedEvent. The two failing ones also assign LastError first, one from ex and the other from failureException, and are otherwise the same three statements. RaiseCompletedEvent takes no argument and knows nothing about the status, so the rule that Status must be final before Completed goes out is kept only by every author remembering it.

I want that rule to sit in one method. Finish takes the final status, assigns it and then raises Completed, which makes it impossible to raise the event without naming an outcome. Fail sits on top of it: it stores the exception in LastError and calls Finish with Failed. I could keep RaiseCompletedEvent and add a wrapper around it, but then the bare call would still be there to misuse, so I fold its body into Finish instead. It is private, so no caller outside the class is affected, and entries are still constructed from a request and the background job service exactly as today. I also don't want one method with an optional exception parameter, because the cancelled and succeeded outcomes have no error to pass and should leave LastError alone, as they do now.

Take a start that throws an InvalidOperationException. Today the catch logs it, sets LastError to that exception, sets Status to Failed, raises Completed and returns. With Fail(ex) the order is identical: LastError, then Status, then the event, then the return. For a job that succeeds, a Completed subscriber reading Status sees Completed both before and after, and LastError is not touched on that path.

Cancel needs a little care. When there is no job, it sets Cancelled and raises the event inside the else branch, and a further assignment of Cancelled follows after the branch. Only the pair inside the branch becomes Finish. The trailing assignment has to stay, because it also covers the path with a job, where it settles the status whatever happened before it. It must not become a Finish call either, since with no job that would raise Completed twice. The comment saying the entry raises Completed itself remains true.

The existing delegate copy moves along unchanged, with its comment, directly after the status assignment. Tests should pin down what subscribers observe: inside a Completed handler, Status is already Cancelled, Completed or Failed as appropriate, and for both kinds of failure LastError already holds the exception. Cancelling an entry that has no job should raise Completed exactly once. Those checks hold under the present code too, so they can be written first and used to confirm that nothing shifts.

@@ -75,8 +75,7 @@
 			{
 				// With no job there is no registered handler to report the outcome, so the entry
 				// raises Completed itself; with a job, the Cancelled handler does that.
-				Status = OracleIntegrityCheckQueueEntryStatus.Cancelled;
-				RaiseCompletedEvent();
+				Finish(OracleIntegrityCheckQueueEntryStatus.Cancelled);
 			}
 
 			Status = OracleIntegrityCheckQueueEntryStatus.Cancelled;
@@ -107,9 +106,7 @@
 			catch (Exception ex)
 			{
 				_logger.ErrorException(ex, "Oracle integrity task failed to start");
-				LastError = ex;
-				Status = OracleIntegrityCheckQueueEntryStatus.Failed;
-				RaiseCompletedEvent();
+				Fail(ex);
 				return;
 			}
 			// JobStatusFlags pick the handler: Completed runs OnJobSucceeded, Cancelled runs
@@ -134,16 +131,13 @@
 		private void OnJobCancelled()
 		{
 			_logger.Info("Oracle integrity check task '{0}' was cancelled", OracleIntegrityCheckJob.Id);
-			Status = OracleIntegrityCheckQueueEntryStatus.Cancelled;
-			RaiseCompletedEvent();
+			Finish(OracleIntegrityCheckQueueEntryStatus.Cancelled);
 		}
 
 		private void OnJobSucceeded()
 		{
 			_logger.Info("Oracle integrity check task '{0}' completed successfully", OracleIntegrityCheckJob.Id);
-			Status = OracleIntegrityCheckQueueEntryStatus.Completed;
-
-			RaiseCompletedEvent();
+			Finish(OracleIntegrityCheckQueueEntryStatus.Completed);
 		}
 
 		private void OnJobFailed(BackgroundJobInfo jobInfo)
@@ -159,14 +153,20 @@
 				_logger.ErrorException(failureException, "Oracle integrity task failed");
 			}
 
-			LastError = failureException;
-			Status = OracleIntegrityCheckQueueEntryStatus.Failed;
-
-			RaiseCompletedEvent();
+			Fail(failureException);
 		}
 
-		private void RaiseCompletedEvent()
+		private void Fail(Exception error)
 		{
+			LastError = error;
+			Finish(OracleIntegrityCheckQueueEntryStatus.Failed);
+		}
+
+		private void Finish(OracleIntegrityCheckQueueEntryStatus finalStatus)
+		{
+			// Status is final before Completed is raised, so subscribers can rely on it.
+			Status = finalStatus;
+
 			// Copying the delegate first keeps a handler removed on another thread between the
 			// check and the call from causing a NullReferenceException.
 			EventHandler handler = Completed;
